When camera access has been refused for good, the facial verification intro sends people to the app's settings page. If they allow the camera there and come back, the screen just sits there and they have to work out that they must press start again. Coming back with the camera allowed should carry on into the scan. Coming back without it should leave the screen as it is, with no new prompt.

GotoSettings builds an intent for the application details page, calls StartActivity and ends there. Nothing records that the user left for that reason, and a settings page opened this way reports nothing back about permissions. The comment in the start action says the same from the other side: when something is missing, the scan only starts later from OnRequestPermissionsResult. A grant made in settings never passes through that callback, because no request is in flight, so the user returns to an unchanged screen although the obstacle is gone.

The place to notice the return is OnResume, which Android calls whenever the activity comes back to the front. It also runs on first display and after any other interruption, so it must not start a scan by itself. I want a boolean field, _settingsOpened, set just before StartActivity and cleared on the next resume. I considered StartActivityForResult, but the settings page gives no useful result, so I would still have to check the permission myself and would gain a request code to look after.

On that resume I check every key of RequiredPermissions with CheckPermissionGranted. If all are held, I invoke the action from RequestPermissionsAndLaunchFVS instead of calling LaunchFVS directly, so the return takes the same route as a tap on start, including its check of the view model. If anything is still missing I do nothing. Invoking the action regardless would be shorter, but it would reach RequestPermission and probably put the settings dialog straight back in front of someone who has just decided against it.

Take a user who opens settings, allows the camera and returns. Today CheckPermissionGranted would give true, but nobody asks until the next tap. With the change, _settingsOpened is true on resume, it is reset to false, the check passes and the start action runs. If the same user returns with the camera still off, the flag is reset, the check gives false and the screen stays put; a later switch to another app and back finds the flag false and does nothing. An ordinary system permission prompt may pause and resume the activity too, but it never sets the flag, so OnRequestPermissionsResult remains the only place that reacts to it and the scan is not started twice.

The flag lives only in the instance. If Android destroys the activity while settings is open, the new one starts with false and the user taps start as today, which I think is acceptable for a convenience. The comment about where the scan starts later has to mention the new route as well. Tests on a device should pin down three things: returning with the camera allowed starts the scan once, returning without it shows no dialog, and resuming without a visit to settings starts nothing.

@@ -66,6 +66,12 @@
         private Button _doThisLaterButton;
 
         /// <summary>
+        /// True from the moment this screen opens the app's settings page until the next
+        /// OnResume, which uses it to tell a return from settings from any other resume.
+        /// </summary>
+        private bool _settingsOpened;
+
+        /// <summary>
         /// This private preferences file stores one string per permission name: the name of that
         /// permission's last Permission result.
         /// </summary>
@@ -201,8 +207,9 @@
 
                     if (missingPermissions.Any())
                     {
-                        // The scan is not launched on this path. It starts later from
-                        // OnRequestPermissionsResult once the permissions are granted.
+                        // The scan is not launched on this path. It starts later, once the
+                        // permissions are granted, from OnRequestPermissionsResult or, after a
+                        // visit to the settings page, from OnResume.
                         RequestPermission(missingPermissions.ToArray());
                     }
                     else
@@ -346,7 +353,32 @@
                     Android.Provider.Settings.ActionApplicationDetailsSettings,
                     Android.Net.Uri.Parse("package:" + PackageName));
 
+            _settingsOpened = true;
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Continues with the scan when the user comes back from the settings page having granted
+        /// every required permission. Any other resume changes nothing.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_settingsOpened)
+            {
+                return;
+            }
+
+            // Only the first resume after the visit counts, whatever was chosen there.
+            _settingsOpened = false;
+
+            // If a permission is still missing, the user is not prompted again until the next tap.
+            if (RequiredPermissions.Keys.All(CheckPermissionGranted))
+            {
+                // Same route as the start button, so the view model is validated again.
+                RequestPermissionsAndLaunchFVS().Invoke();
+            }
         }
     }
 }
